The way this controller follows the active simulation's current unit slate is harder to read than the job deserves. One slate change is spread over a nested handler and three small helpers, the current slate is asked for twice while handling a single notification, and "refresh the cells, then tell subscribers" is spelled out in two places that could drift apart. Please simplify this so that moving between slates and refreshing with notification each live in one place. Monitoring calls, cell refreshes and the moments when UomChanged is raised must stay as they are.

The controller reacts to two notifications. When the client data model reports OpenUomSlate, it refreshes the cached cells and raises UomChanged. When the simulation reports CurrentSlateName, it moves monitoring from the old slate to the new one, and only if there is no new slate does it refresh and raise as well. That behaviour is sensible and I want to keep it. What bothers me is how many pieces I have to hold in my head to confirm it.

The slate move is the worst part. SimulationPropertyChanged has three nested conditions, and the step in the middle is UpdateCurrentSlate, which calls UnregisterSlateEvents, assigns the field and calls RegisterSlateEvents. Each of those two helpers is a null check around a single monitoring call. The important rule, that the old slate is released before its reference is overwritten, is a matter of ordering between three methods, and a reader has to visit all of them to see that it holds.

There is also a quiet duplication of the question being asked. The handler compares the remembered slate with simulation.GetCurrentSlate(), and once they differ, UpdateCurrentSlate calls simulation.GetCurrentSlate() again to get the value it stores. So the object that passes the comparison and the object that ends up in currentSlate come from two separate calls. They are probably the same object every time, but nothing in the code says so, and the local named old exists only to support that first comparison.

The second duplication is the pair Refresh followed by OnUomChanged. It appears in both handlers, in the same order, and the order matters: subscribers are told to look again only after the cells have been given the current slate. Neither helper is called without the other. If someone later adds a third reason to refresh, forgetting the notification or swapping the two calls is an easy mistake, so I would rather have one method that does both.

My plan is therefore two methods. SwitchToSlate takes the slate to move to, unsubscribes the present one if there is one, stores the new one and sets up monitoring if it is not null. RefreshCellsAndNotify walks the cells, calls RefreshCell with currentSlate and then raises UomChanged. With those in place the four small helpers have no reason to exist: UpdateCurrentSlate, RegisterSlateEvents and UnregisterSlateEvents collapse into the first, and OnUomChanged into the second.

I pass the slate as an argument instead of letting the method fetch it. That is what removes the double question: the handler reads the current slate once, compares it, and hands over the very object it compared. It also lets the constructor say plainly where its first slate comes from. The cost is that a caller could in theory pass something other than the simulation's slate, but the method is private and its callers are few enough to check at a glance.

I consider having SwitchToSlate also do the comparison and the refresh, which would make the handler a single line. I decide against it. The constructor has no subscribers yet and no cells, and disposal must not raise UomChanged, so the method would need to know which situation it is in. Keeping it to monitoring and the stored reference means all three callers can use it without a flag, and the decision to notify stays in the handler where the reason for it is written down.

Take a concrete move from slate A to slate B. Today the handler gets B from the simulation, sees that it differs from A, unsubscribes A, asks again and gets B, and sets up monitoring for B. No cell is refreshed and UomChanged is not raised. With the new lines it asks once, gets B, unsubscribes A, stores B and sets up B, again with no refresh and no event. The monitoring calls and their order are identical; only the second call to GetCurrentSlate disappears.

Now take a move from A to no slate. Today A is unsubscribed, the field becomes null, the register step does nothing, every cell gets RefreshCell(null) and UomChanged is raised once. The new lines give the same result: the unsubscribe runs, the setup is skipped by its null check, and RefreshCellsAndNotify passes the null slate on before raising the event once. If the notification arrives while the slate is still A, the reference comparison returns early, so there is no monitoring call and no event, as now. The same holds when both sides are null.

It is tempting to refresh on every slate change while I am here, since that would remove the last condition. I leave it alone. With a real slate the refresh probably follows when OpenUomSlate is reported, and refreshing earlier could show values against a slate that is not ready, as well as raising UomChanged an extra time. A subscriber in the tests counts those raises, so an extra one is a visible change and not a simplification. I test currentSlate after the switch, as the handler does today, so that condition keeps its exact meaning.

Disposal needs a little care. It currently calls the unregister helper after detaching both PropertyChanged handlers. Calling SwitchToSlate(null) at the same point unsubscribes the monitored slate, if any, and sets up nothing. It has to stay ahead of the line that sets monitoringService to null, which it does. The one difference is that currentSlate is null afterwards instead of still pointing at the last slate. For a controller that is finished this only releases a reference, and no event is raised along the way.

In the constructor the order also matters and does not move. The slate is taken before the two PropertyChanged subscriptions, and since currentSlate is null at that point the unsubscribe is skipped. The comment there speaks of an unregister step inside the helper, so I reword it to say that there is no earlier slate to stop monitoring. The comment on new cells, which says that later slate changes reach them through Refresh, has to name the combined method instead.

Nothing public changes. The table view still constructs the controller from the same three arguments, and UomChanged keeps its type and is raised with the same sender and EventArgs.Empty. The one thing outside that could notice is a test double that scripts successive answers from GetCurrentSlate or counts the calls to it. That still has to be checked, although a double that simply returns a fixed slate behaves the same.

For tests I would pin the three transitions with a mocked monitoring service. A to B should unsubscribe A, then set up B, with zero UomChanged. A to null should unsubscribe A, set up nothing, hand null to an existing cell and raise UomChanged exactly once. A to A should do neither. One more case should dispose a controller holding A and expect a single unsubscribe for A and no event. Together these cover both new methods and the ordering that the old helpers kept only by convention.

@@ -45,9 +45,9 @@
 
             viewModels = new Dictionary<long, IUomCellViewModel>();
             
-            // The slate is set before any subscription; currentSlate is still null here, so the
-            // unregister step inside does nothing.
-            UpdateCurrentSlate();
+            // The slate is set before any subscription; currentSlate is still null here, so there
+            // is no earlier slate to stop monitoring.
+            SwitchToSlate(simulation.GetCurrentSlate());
             simulation.PropertyChanged += SimulationPropertyChanged;
             this.clientDataModel.PropertyChanged += ClientDataModelPropertyChanged;
             
@@ -57,60 +57,52 @@
         {
             if (e.PropertyName == "OpenUomSlate")
             {
-                Refresh();
-                OnUomChanged();
+                RefreshCellsAndNotify();
             }
         }
 
         public event EventHandler UomChanged;
 
-        private void OnUomChanged()
-        {
-            UomChanged?.Invoke(this, EventArgs.Empty);
-        }
-
         private void SimulationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentSlateName")
+            if (e.PropertyName != "CurrentSlateName")
             {
-                var old = currentSlate;
-                // Reference comparison; cells are refreshed and UomChanged raised here only when
-                // the new current slate is null, which makes the cells fall back to internal
-                // units.
-                if (old != simulation.GetCurrentSlate())
-                {
-                    UpdateCurrentSlate();
-                    if (currentSlate == null)
-                    {
-                        Refresh();
-                        OnUomChanged();
-                    }
-                }
+                return;
+            }
+
+            // Reference comparison; the slate already being monitored needs no switch.
+            IUomSlate newSlate = simulation.GetCurrentSlate();
+            if (newSlate == currentSlate)
+            {
+                return;
+            }
+
+            SwitchToSlate(newSlate);
+
+            // Cells are refreshed and UomChanged raised here only when the new current slate is
+            // null, which makes the cells fall back to internal units.
+            if (currentSlate == null)
+            {
+                RefreshCellsAndNotify();
             }
         }
 
-        private void UpdateCurrentSlate()
+        // Moves monitoring from the current slate to newSlate. Either of them may be null, which
+        // means that there is nothing to stop or nothing to start.
+        private void SwitchToSlate(IUomSlate newSlate)
         {
             // The old slate must be unsubscribed before its reference is replaced, otherwise it
             // could no longer be reached to stop monitoring.
-            UnregisterSlateEvents();
-            currentSlate = simulation.GetCurrentSlate();
-            RegisterSlateEvents();
-        }
+            if (currentSlate != null)
+            {
+                monitoringService.UnsubscribeForUomSlate(currentSlate);
+            }
 
-        private void RegisterSlateEvents()
-        {
+            currentSlate = newSlate;
+
             if (currentSlate != null)
             {
                 monitoringService.SetupMonitorForUomSlate(currentSlate);
-            }
-        }
-
-        private void UnregisterSlateEvents()
-        {
-            if (currentSlate != null)
-            {
-                monitoringService.UnsubscribeForUomSlate(currentSlate);
             }
         }
 
@@ -135,7 +127,7 @@
             if (!Contains(variable.ObjectId))
             {
                 // A new cell takes the slate current at this moment; later slate changes reach it
-                // through Refresh.
+                // through RefreshCellsAndNotify.
                 viewModels[variable.ObjectId] = new UomCellViewModel(tableViewModel, variable, clientDataModel, currentSlate);
             }
             return viewModels[variable.ObjectId];
@@ -146,19 +138,24 @@
             return viewModels.ContainsKey(objectId);
         }
 
-        private void Refresh()
+        private void RefreshCellsAndNotify()
         {
+            // Every cell gets the current slate before subscribers are told to re-read their
+            // values.
             foreach (IUomCellViewModel cellViewModel in viewModels.Values)
             {
                 cellViewModel.RefreshCell(currentSlate);
             }
+
+            UomChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
         {
             simulation.PropertyChanged -= SimulationPropertyChanged;
             clientDataModel.PropertyChanged -= ClientDataModelPropertyChanged;
-            UnregisterSlateEvents();
+            // No slate follows the current one, so this only stops its monitoring.
+            SwitchToSlate(null);
             // Clear only drops the cached cells; it does not call their Dispose.
             viewModels.Clear();
 
